In the encapsulate field options, each setting's storage key is typed separately in `Load` and in `Save`, and the default for `FieldVisibilityAccordingOptions` is a bare `false` repeated in two places. Nothing but comments keeps these copies in agreement. A slip in one of them compiles, and the user's choice then silently falls back to its default. Each setting should have its key and default stated in a single place that resetting, loading and saving all rely on. Settings already saved must keep loading, and the defaults, stored keys and public members must stay as they are.

The class has five persisted options, and three methods have to agree about each of them. `ResetToDefaults` assigns the default, `Load` reads a key with a fallback, and `Save` writes a key. Today this agreement is maintained by hand. The section name "General" is typed ten times across `Load` and `Save`, and every key string is typed once in each method.

The existing comments already admit the weakness. The one in `Load` says that the key strings must match the ones in `Save`, and that renaming a key on one side only would make the option silently fall back to its default. That is a rule the compiler cannot check, because a misspelled key is still a valid string. The comment in `ResetToDefaults` says that `FieldVisibilityAccordingOptions` has no named default and that its literal `false` matches the fallback in `Load`. That match also holds only as long as somebody remembers it.

The cause is that no single thing in the code represents an option. The key lives in two method bodies, and four of the five defaults live in static fields that are paired with the keys only at the call sites. I therefore want one declaration per option that carries both the key and the default, and I want the three methods to work through that declaration.

The smaller alternative is a string constant per key plus a fifth default constant. It removes the duplicated text, but `Load` would still have to combine the right key constant with the right default constant on every line. With three boolean options, passing the default of `UseSourceVisibility` along with the key of `ChangeFieldVisibility` would compile without complaint. If the key and the default sit in one object, that mistake has nowhere to happen.

Another alternative is a loop over a table of options, using reflection or accessors to reach the properties. For five properties that hides too much. I prefer to keep one readable line per option in each method, so that it stays obvious which property is loaded from what. A new option still needs a line in all three methods, but its key and its default are written only once.

Two small private nested classes are enough: `EnumOption<T>` for `PropertyPosition` and `ReplaceMethod`, and `BooleanOption` for the three flags. Each has a `DefaultValue`, a `Read` and a `Write`. I considered a common base class, but the only thing to share would be two fields and a constructor, and the storage calls differ anyway. Making the enum version generic keeps the calls typed, so handing a `ReplaceMethod` value to the option that stores a `MemberPosition` is a compile error, and the casts disappear from `Load`.

The generic class has one awkward point. C# does not allow a direct cast between a type parameter like this and `Enum`, so the conversions have to go through `object`. The default and the written value are passed to `ReadEnum` and `WriteEnum` as `Enum`, which works whether those parameters are declared as `Enum` or as `object`. They are probably one of the two, since the present calls pass enum values straight in. The boxed value keeps its real enum type, and `typeof(T)` is the same type that `Load` passes explicitly today. `Enum` needs `using System;`, which the file does not have yet.

As a first example, take a storage that holds `Above` under "PropertyPosition" and nothing else. The present `Load` reads `MemberPosition.Above` for that option and gives the other four their fallbacks: `ReplaceMethod.RefactorCode`, `false`, `true` and `false`. With the new lines, `PropertyPositionOption.Read` asks for the same section, key, type and fallback, so it also gives `Above`, and the other four options fall back to the same values as before.

The second example is a maintenance step. Suppose someone decides that `FieldVisibilityAccordingOptions` should start as `true` and changes the literal in `ResetToDefaults`. With the present lines, a new instance has `true`, but loading from an empty storage sets it back to `false`, because `Load` has its own literal. With the new lines the value is stated once, in `FieldVisibilityAccordingOptionsOption`, so both paths would give `true`. I am not changing that default here; it stays `false`.

The saved format must not move, because users already have stored settings. The section remains "General", and the five key strings are the same as the ones in use now, in the same order of writing. The keys also deserve a warning next to their declarations: even with one copy, renaming a key would abandon the value that a user has saved under the old name. The summary comment over the declarations is the right place for that.

Callers should notice nothing. The options page obtains its values through `LoadFrom` and uses `Default` to put the defaults back into the controls, while the plug-in reads the properties; all of those members keep their names and types. The early return for a null storage in both `Load` and `Save` stays in front of the reads and writes, so the new classes never receive a null storage from them. The option objects are static and hold only a key and a default in read-only fields, so sharing them between instances is safe. They are initialised before any of them is first used, which matters because the constructor calls `ResetToDefaults`.

Some comments become wrong and have to follow the code. The constructor comment names `ENUM_PropertyPosition_Default`, which no longer exists, so it should refer to the default declared in `PropertyPositionOption`. The remark about the missing named default and the warning about matching key strings both describe problems that are gone, so they should go too. The present default fields are also plain mutable statics, although nothing should ever assign to them, and the read-only declarations settle that as well.

A test should pin down three things. A new instance and an instance loaded from an empty storage must have equal values for all five options. A set in which every option differs from its default must survive `Save` followed by `Load`. Finally, the literal section and key names should be checked against the storage after `Save`, because a round trip alone would still pass if a key were renamed in its single declaration, and that is a mistake this design cannot prevent.

@@ -6,6 +6,7 @@
  * reads back unchanged. LoadFrom combines construction and Load, and Default returns a fresh
  * default instance.
  */
+using System;
 using DevExpress.CodeRush.Core;
 using DevExpress.Refactor.Core;
 
@@ -14,30 +15,30 @@
   public class EncapsulateFieldOptions
   {    
     //---------------------------- user options ------------------------------    
-    private static MemberPosition ENUM_PropertyPosition_Default = MemberPosition.Here;
-    /// <summary>
-    /// These static defaults serve both ResetToDefaults and the fallback values in Load, so a key
-    /// missing from storage reads as the same value a new instance has.
-    /// </summary>
-    private static ReplaceMethod ENUM_ReplaceMethod_Default = ReplaceMethod.RefactorCode;
-    private static bool BOOL_UseSourceVisibility_Default = false;
-    private static bool BOOL_ChangeFieldVisibility_Default = true;
+    private const string STR_Section = "General";
+    // Each option is declared once, with its storage key and its default. ResetToDefaults, Load and
+    // Save all go through these declarations, so a key missing from storage reads as the same value
+    // a new instance has. Renaming a key would abandon the values users have already saved under it.
+    private static readonly EnumOption<MemberPosition> PropertyPositionOption = new EnumOption<MemberPosition>("PropertyPosition", MemberPosition.Here);
+    private static readonly EnumOption<ReplaceMethod> ReplaceMethodOption = new EnumOption<ReplaceMethod>("ReplaceMethod", ReplaceMethod.RefactorCode);
+    private static readonly BooleanOption UseSourceVisibilityOption = new BooleanOption("UseSourceVisibility", false);
+    private static readonly BooleanOption ChangeFieldVisibilityOption = new BooleanOption("ChangeFieldVisibility", true);
+    private static readonly BooleanOption FieldVisibilityAccordingOptionsOption = new BooleanOption("FieldVisibilityAccordingOptions", false);
 
     public EncapsulateFieldOptions()
     {
-      // PropertyPosition is reset here too, so before Load it holds ENUM_PropertyPosition_Default.
+      // PropertyPosition is reset here too, so before Load it holds the default declared in
+      // PropertyPositionOption.
       ResetToDefaults();
     }
 
     private void ResetToDefaults()
     {
-      PropertyPosition = ENUM_PropertyPosition_Default;
-      ReplaceMethod = ENUM_ReplaceMethod_Default;
-      UseSourceVisibility = BOOL_UseSourceVisibility_Default;
-      ChangeFieldVisibility = BOOL_ChangeFieldVisibility_Default;
-      // This flag has no named default constant; the literal false here matches the fallback used
-      // in Load.
-      FieldVisibilityAccordingOptions = false;
+      PropertyPosition = PropertyPositionOption.DefaultValue;
+      ReplaceMethod = ReplaceMethodOption.DefaultValue;
+      UseSourceVisibility = UseSourceVisibilityOption.DefaultValue;
+      ChangeFieldVisibility = ChangeFieldVisibilityOption.DefaultValue;
+      FieldVisibilityAccordingOptions = FieldVisibilityAccordingOptionsOption.DefaultValue;
     }
 
     public static EncapsulateFieldOptions LoadFrom(DecoupledStorage storage)
@@ -55,24 +56,22 @@
       // defaults.
       if (storage == null)
         return;
-      // The key strings must match the ones in Save; renaming a key on one side only would make
-      // that option silently fall back to its default.
-      PropertyPosition = (MemberPosition)storage.ReadEnum("General", "PropertyPosition", typeof(MemberPosition), ENUM_PropertyPosition_Default);
-      ReplaceMethod = (ReplaceMethod)storage.ReadEnum("General", "ReplaceMethod", typeof(ReplaceMethod), ENUM_ReplaceMethod_Default);
-      UseSourceVisibility = storage.ReadBoolean("General", "UseSourceVisibility", BOOL_UseSourceVisibility_Default);
-      ChangeFieldVisibility = storage.ReadBoolean("General", "ChangeFieldVisibility", BOOL_ChangeFieldVisibility_Default);
-      FieldVisibilityAccordingOptions = storage.ReadBoolean("General", "FieldVisibilityAccordingOptions", false);
+      PropertyPosition = PropertyPositionOption.Read(storage);
+      ReplaceMethod = ReplaceMethodOption.Read(storage);
+      UseSourceVisibility = UseSourceVisibilityOption.Read(storage);
+      ChangeFieldVisibility = ChangeFieldVisibilityOption.Read(storage);
+      FieldVisibilityAccordingOptions = FieldVisibilityAccordingOptionsOption.Read(storage);
     }
 
     public void Save(DecoupledStorage storage)
     {
       if (storage == null)
         return;
-      storage.WriteEnum("General", "PropertyPosition", PropertyPosition);
-      storage.WriteEnum("General", "ReplaceMethod", ReplaceMethod);
-      storage.WriteBoolean("General", "UseSourceVisibility", UseSourceVisibility);
-      storage.WriteBoolean("General", "ChangeFieldVisibility", ChangeFieldVisibility);
-      storage.WriteBoolean("General", "FieldVisibilityAccordingOptions", FieldVisibilityAccordingOptions);
+      PropertyPositionOption.Write(storage, PropertyPosition);
+      ReplaceMethodOption.Write(storage, ReplaceMethod);
+      UseSourceVisibilityOption.Write(storage, UseSourceVisibility);
+      ChangeFieldVisibilityOption.Write(storage, ChangeFieldVisibility);
+      FieldVisibilityAccordingOptionsOption.Write(storage, FieldVisibilityAccordingOptions);
     }
 
     public static EncapsulateFieldOptions Default
@@ -129,5 +128,52 @@
       }
       get { return _FieldVisibilityAccordingOptions; }
     }
+
+    /// <summary>
+    /// The storage key and default of one enum option. T must be an enum type; C# has no direct cast
+    /// between T and Enum, so the conversions go through object.
+    /// </summary>
+    private class EnumOption<T> where T : struct
+    {
+      private readonly string _Key;
+      public readonly T DefaultValue;
+
+      public EnumOption(string key, T defaultValue)
+      {
+        _Key = key;
+        DefaultValue = defaultValue;
+      }
+      public T Read(DecoupledStorage storage)
+      {
+        return (T)(object)storage.ReadEnum(STR_Section, _Key, typeof(T), (Enum)(object)DefaultValue);
+      }
+      public void Write(DecoupledStorage storage, T value)
+      {
+        storage.WriteEnum(STR_Section, _Key, (Enum)(object)value);
+      }
+    }
+
+    /// <summary>
+    /// The storage key and default of one boolean option.
+    /// </summary>
+    private class BooleanOption
+    {
+      private readonly string _Key;
+      public readonly bool DefaultValue;
+
+      public BooleanOption(string key, bool defaultValue)
+      {
+        _Key = key;
+        DefaultValue = defaultValue;
+      }
+      public bool Read(DecoupledStorage storage)
+      {
+        return storage.ReadBoolean(STR_Section, _Key, DefaultValue);
+      }
+      public void Write(DecoupledStorage storage, bool value)
+      {
+        storage.WriteBoolean(STR_Section, _Key, value);
+      }
+    }
   }
 }
